The boss tests pin down how a boss falls only in a couple of spots: the first map's first boss is counted and paid for, and the third Brazil boss takes a cut per point of health. No other map's boss is checked to fall in exactly its health in cuts, to be counted once and to pay its score. The stage clear at a map's last boss is only covered on two maps with the default costume, although the helper that brings on the boss already accepts a costume. Wanted: that coverage across maps, stages and costumes.

The file drives a real run through helpers. `ToBoss` starts a run on a map, seeds the random generator, sets `OC.currentStage` to the stage before the one asked for and clears `countVictim`, then waits for `BC.loadFinish`. `Cut` records `BC.health`, fights until it drops and asserts that exactly one point went. `ToStageClear` fights until health is at zero, then waits for the hero's ENDSTAGE state and the stage clear's `btn_resume`.

The facts about a boss going down are asserted in scattered places. The first test, on INDONESIA, takes four cuts, checks the boss is still loaded, takes the fifth and then checks that the score grew by at least `DM.scoreBoss` and that `DM.count_boss` is 1. The Brazil test at stage 3 starts from a health of 7 and counts cuts. The weapon theory runs bosses on every map but never downs them. So for the ARAB, AMERICA, JAPAN and RUSSIA bosses nothing says that a cut costs exactly one point of health, that the boss is counted once or that it pays its score.

`ToBoss` also takes a `costume` argument defaulting to TheMan, and no test passes anything else. The costume only reaches the fight through the run itself, so whether the last boss's stage clear still comes up for a hero in Shadow or Treader goes unchecked. The ARAB test buys Shadow only after the stage clear is already shown.

I want three things. First, `ToBoss` should assert what it promises: it sets the stage before the one asked for, and the boss that turns up should be that stage's. The resume test shows how the numbers line up. It leaves `currentStage` at 5, and the next boss has `bossLevel` 6. The first test sees `currentStage` become 1 once the first boss loads. So after `ToBoss(map, stage)` the boss is probably at `bossLevel == stage`. Asserting that inside the helper makes every caller stricter for free. The only caller with a boss level already known, the resume test at stage 6, agrees with it.

Second, I want a helper that downs the boss one cut at a time and returns how many cuts it took. It calls `Cut` in a loop while `BC.health > 0f`, so every step keeps the existing check that exactly one point went. It also has a bound, so that a boss that somehow never reaches zero fails with a message instead of looping forever. I keep `Cut` itself unchanged, because the first test and the Brazil test rely on its exact one-point assertion and on its signature. Growing `Cut` a count parameter would tempt rewriting those loops, and the first test's check between its fourth and fifth cut has to stay.

With that helper, a theory over maps and stages reads almost like the first test generalised. It brings on the boss, turns on `cheatHealthActive` so the shots cannot end the run, and records the health, `count_boss` and `newScoreGO`. It then asserts that the cuts to down the boss equal its health, that health ends at exactly 0, that `count_boss` grew by one and that the score grew by at least `scoreBoss`. After `!BC.bossLoaded` it checks that `currentStage` is still the boss's stage, as the Brazil test does at stage 3, and that the next stage's waves come. I check the count again after the boss has left, so the blast's end does not count the boss a second time.

For an example, take BRAZIL at stage 3. Today the Brazil test only relies on 7 from its own constant and a separate count. Under the theory the helper returns 7 after seven `Cut` calls, each from n to n−1, and `count_boss` goes from b to b+1. For INDONESIA at stage 2, today nothing at all runs a cut at that boss. The new case checks the same chain, whatever the health turns out to be. I don't hard-code health per boss, because the file only states two of them (5 at INDONESIA 1, 7 at BRAZIL 3). Inventing a table would pin values I cannot ground. The health only has to be a whole positive number, and the cuts have to match it.

Some edge cases matter. A health that is not whole would make the cut count meaningless, so I assert that health equals its floor before fighting. `Cut` uses `Fight`, which taps at anything queued, so bullets and thrown weapons get rolled past on the way. That is why the score check is "at least", as in the first test. Points from the street can only add to the score, never take from it. I keep the stages in the cases below 6, because a stage 6 boss ends in the stage clear rather than the next waves, and that belongs to the other theory.

Third, I want a theory over a map's last boss that passes a costume through `ToBoss`. I use TheMan on INDONESIA, Shadow on AMERICA and Treader on BRAZIL, so the unused option finally runs. This one uses `ToStageClear`, which only waits for health at or below zero, and not `Cut`. A costume that changes how hard a cut lands would therefore not break the test for the wrong reason.

The stage clear case asserts that the costume asked for is the one in play before and after the fight, and that `count_boss` grows by one. It also checks what the stage clear offers. The two existing stage clear tests show `btn_next` without `btn_next2` when the next map is unlocked (ARAB) and the reverse when it is locked (INDONESIA). So exactly one of the two should be shown, whatever the lock state a given map leaves behind. Asserting their shown states unequal captures that without my guessing each map's lock. I leave out the `ScoreMap` key and `PointsLeft`, since their values depend on map indices and targets that only the ARAB and INDONESIA tests pin down.

I keep the maps in the stage clear theory off the end of the map chain. INDONESIA, AMERICA and BRAZIL each seem to have a map after them: ARAB leads to AMERICA in the existing test, and JAPAN and RUSSIA still follow. A final map might offer neither button, and that case would need its own expectations.

`cheatHealthActive` is set in both new tests, as the Brazil test and the weapon theory do. At stage 6 the boss fires for up to sixty seconds of fighting, and the hero falling would turn a boss test into a test of the hero's health. The existing stage 6 tests do not set it, and I leave them as they are.

None of this changes a helper's signature. `Cut`, `Fight` and `ToStageClear` behave exactly as before, and `ToBoss` only gains an assertion and a truer summary. The new tests pin down that any boss takes health-many single-point cuts, is counted once and pays at least `scoreBoss`. They also pin down that the boss that loads is the stage's own, and that the last boss leads to a stage clear offering one way on in any of the three costumes.

@@ -11,7 +11,7 @@
 	static DataManager DM { get { return Play.GM.DM; } }
 	const KadekController.KadekState IDLE = KadekController.KadekState.IDLE;
 
-	/// <summary>Into the run on a map with the stage before the given one behind it and this stage's victims done, up to its boss in place.</summary>
+	/// <summary>Into the run on a map, in the given costume, with the stage before the given one behind it and this stage's victims done, up to that stage's boss in place.</summary>
 	static void ToBoss(DataManager.MapName map, int stage, CostumeController.CostumeAnim costume = CostumeController.CostumeAnim.TheMan)
 	{
 		Play.ToRun(map, costume);
@@ -19,6 +19,7 @@
 		OC.currentStage = stage - 1;
 		OC.countVictim = 0;
 		Play.Until(() => BC.loadFinish, 20f, "the boss in place");
+		Assert.Equal(stage, BC.bossLevel);
 	}
 
 	/// <summary>Plays as a player would, until done: a tap at what is queued (a cut or a roll past it), else at the boss when it is open.</summary>
@@ -38,6 +39,19 @@
 		float health = BC.health;
 		Fight(() => BC.health < health, 20f, "a cut");
 		Assert.Equal(health - 1f, BC.health);
+	}
+
+	/// <summary>Cuts the boss down one point at a time, each cut checked, and gives how many it took.</summary>
+	static int CutsToDown()
+	{
+		int cuts = 0;
+		while (BC.health > 0f)
+		{
+			Cut();
+			cuts++;
+			Assert.True(cuts <= 20, "more cuts than any boss has health");
+		}
+		return cuts;
 	}
 
 	static void ToStageClear()
@@ -176,6 +190,35 @@
 		Play.Until(() => OC.ObjController.victimList.Count + OC.ObjController.obstacleList.Count > 0, 10f, "the next stage's waves");
 	}
 
+	[Theory]
+	[InlineData(DataManager.MapName.INDONESIA, 2)]
+	[InlineData(DataManager.MapName.ARAB, 3)]
+	[InlineData(DataManager.MapName.AMERICA, 4)]
+	[InlineData(DataManager.MapName.BRAZIL, 5)]
+	[InlineData(DataManager.MapName.JAPAN, 2)]
+	[InlineData(DataManager.MapName.RUSSIA, 3)]
+	public void EachBossTakesAsManyCutsAsItsHealthAndIsCountedAndPaidOnce(DataManager.MapName map, int stage)
+	{
+		ToBoss(map, stage);
+		Play.GM.cheatHealthActive = true;
+		float health = BC.health;
+		Assert.True(health >= 1f, "the boss comes in with health");
+		Assert.Equal(Math.Floor(health), (double)health);
+		int bosses = DM.count_boss;
+		long score = OC.SC.newScoreGO;
+
+		Assert.Equal((int)health, CutsToDown());
+		Assert.Equal(0f, BC.health);
+		Assert.Equal(bosses + 1, DM.count_boss);
+		Assert.True(OC.SC.newScoreGO >= score + DM.scoreBoss);
+
+		// Down, it leaves counted once; the stage stays its own and the next waves come.
+		Play.Until(() => !BC.bossLoaded, 3f, "the end of the fight");
+		Assert.Equal(stage, OC.currentStage);
+		Assert.Equal(bosses + 1, DM.count_boss);
+		Play.Until(() => OC.ObjController.victimList.Count + OC.ObjController.obstacleList.Count > 0, 20f, "the next stage's waves");
+	}
+
 	/// <summary>That weapon out on the street, in the loader's lists (the laser's end hangs from its point), or null.</summary>
 	static GameObject Sent(string weapon)
 	{
@@ -244,4 +287,23 @@
 		Play.Until(() => BC.bossLoaded, 10f, "the boss");
 		Assert.Equal(6, BC.bossLevel);
 	}
+
+	[Theory]
+	[InlineData(DataManager.MapName.INDONESIA, CostumeController.CostumeAnim.TheMan)]
+	[InlineData(DataManager.MapName.AMERICA, CostumeController.CostumeAnim.Shadow)]
+	[InlineData(DataManager.MapName.BRAZIL, CostumeController.CostumeAnim.Treader)]
+	public void EachMapsLastBossEndsInTheStageClearWhateverTheCostume(DataManager.MapName map, CostumeController.CostumeAnim costume)
+	{
+		ToBoss(map, 6, costume);
+		Play.GM.cheatHealthActive = true;
+		Assert.Equal(costume, Play.GM.costume);
+		int bosses = DM.count_boss;
+
+		ToStageClear();
+		Assert.Equal(bosses + 1, DM.count_boss);
+		Assert.True(Play.Shown("btn_resume"));
+		// One way on is offered: the next map, or the sign that it is locked.
+		Assert.NotEqual(Play.Shown("btn_next"), Play.Shown("btn_next2"));
+		Assert.Equal(costume, Play.GM.costume);
+	}
 }
